The qualifying announcements in `DetectQualifying` each build their `RaceEvent` by hand. There are six calls to the same fifteen-argument constructor, and apart from a few values they repeat the same run of fixed positional values. Anyone adding a new qualifying announcement, or changing one of the shared fields, has to edit every copy and keep each long positional list lined up, which is easy to get wrong. The fixed part should be written once, so each announcement only states what makes it different. The emitted events and their texts must stay exactly as they are today.

`DetectQualifying` walks the cars that set a new or better best lap and picks one of six announcements. Each one ends in `Emit(new RaceEvent(RaceEventType.QualifyingChange, ...))` with fifteen positional arguments. Only four things change between the six calls: the priority (a fixed 7, 8 or 9, or a conditional such as `pos <= 3 ? 7 : 5`), the text, the other car, and the numeric argument that follows `true`, which is 20, 25 or 30. The remaining fields are identical in all six: the event type, the car `c.CarIdx`, the time `t`, the `true`, the tail `null, null, false, false, 0, null`, and `pos` last.

With that much repetition, the real differences between announcements are buried in positional noise. A reader has to compare six long argument lists to see that they differ only in the priority, text, second car and one number. Changing a shared field, such as the trailing `pos` or one of the `false` flags, means finding every copy. A new branch would most likely be written by pasting one of the existing lists, and a value can land in the wrong position without the compiler noticing, since several neighbouring arguments share a type.

I want one private method next to `QualiCloseness` that takes only what varies. That is the priority, the text, the two car indices, `t`, the numeric value and the position, and the method supplies everything else. Each branch then shrinks to a call naming its own values. I pass the numeric value straight through as `weight` and keep its value and position in the constructor exactly as before. The method does not interpret it, so nothing depends on what that number means to consumers of the event.

Named arguments on the `RaceEvent` constructor would be another route, but the constructor is defined elsewhere, and I would rather not tie this file to its parameter names. A factory on `RaceEvent` would mean changing another type for a need only this detector has. A local function inside `DetectQualifying` is also possible, but `pos` is declared inside the loop, so the function would either have to be declared inside the loop body or take `pos` as a parameter anyway. A plain private method is simpler and sits beside the other qualifying helper. I keep `t` and `pos` as parameters rather than baking them in, so the call sites show every value that varies.

Nothing observable should change. Every call passes the same expressions it passes today, in the same order of evaluation at the call site. That covers `knockedOut >= 0 ? knockedOut : demoted`, the `-1` for the first time of the session, `behindCar` (which may be -1), and conditional priorities such as `gained >= 3 || pos <= 10 ? 6 : 5`. The `continue` after the "stays" announcement stays where it is, so control flow through the branches is untouched. The text expressions, including the appended `closeness` and the "less than a tenth" suffix on a new pole, are not touched.

Take the first lap of a session: `before` is empty and the car lands at P1. Today that emits priority 7, other car -1, numeric value 30 and position 1 with the fixed fields around them. Afterwards the call `EmitQualifying(7, text, c.CarIdx, -1, t, 30, pos)` builds the same `RaceEvent`. For a car moving from P5 to P2 in a field of eight, `pos` is 2 and `timed.Count > 3`, so the podium branch fires with priority 8 and value 25. The second car is either the knocked-out car or the demoted one, and that choice and both values come out the same before and after.

Callers are unaffected. `DetectQualifying` is called from the main detection step with the same signature, and `QualiCloseness` and `CloseQualiGap` are not changed. The new method is private, so only the other parts of this partial class can come to rely on it. `Emit` is already used here with a `RaceEvent` argument, so wrapping it adds no new dependency. If `Emit` returns a value, an expression-bodied void method simply discards it, just as the statement calls do today.

A test should feed pairs of snapshots through `DetectQualifying` and capture the emitted events for each of the six branches. These are the first time of the session, a new provisional pole, a jump onto or within the podium, a first time outside the top three, a gain of places, and a close improvement that keeps the position. For each, it should check the priority, the text, both car indices, the numeric value and the position field. It should also check that a step with more than three improvements still emits nothing.

@@ -325,9 +325,9 @@
                 if (pos <= 1 || !(c.BestLapTime - timed[pos - 2].BestLapTime <= CloseQualiGap)
                     || stayed >= 2 && !(was.BestLapTime - before[stayed - 2].BestLapTime > CloseQualiGap))
                     continue;
-                Emit(new RaceEvent(RaceEventType.QualifyingChange, pos <= 3 ? 7 : 5,
+                EmitQualifying(pos <= 3 ? 7 : 5,
                     $"{name} improves to a {time} but stays P{pos}{QualiCloseness(timed, pos, false)}",
-                    c.CarIdx, timed[pos - 2].CarIdx, t, true, 20, null, null, false, false, 0, null, pos));
+                    c.CarIdx, timed[pos - 2].CarIdx, t, 20, pos);
                 continue;
             }
 
@@ -338,19 +338,19 @@
             // The earlier order was empty, so this is the first timed lap.
             if (pos == 1 && before.Count == 0)
             {
-                Emit(new RaceEvent(RaceEventType.QualifyingChange, 7,
+                EmitQualifying(7,
                     name + " sets the first time of the session, a " + time + ", to go top of the order",
-                    c.CarIdx, -1, t, true, 30, null, null, false, false, 0, null, pos));
+                    c.CarIdx, -1, t, 30, pos);
             }
             else if (pos == 1 && podiumBefore[0] != c.CarIdx)
             {
                 // Safe to index because before is non-empty after the branch above.
                 var oldPole = before[0];
                 float margin = oldPole.BestLapTime - c.BestLapTime;
-                Emit(new RaceEvent(RaceEventType.QualifyingChange, 9,
+                EmitQualifying(9,
                     $"{name} goes fastest with a {time}, taking provisional pole from {_state.DriverName(oldPole.CarIdx)} by {margin:0.000}s"
                         + (margin <= CloseQualiGap ? " - less than a tenth in it, really close" : ""),
-                    c.CarIdx, oldPole.CarIdx, t, true, 30, null, null, false, false, 0, null, pos));
+                    c.CarIdx, oldPole.CarIdx, t, 30, pos);
             }
             else if (pos <= 3 && timed.Count > 3)
             {
@@ -366,15 +366,15 @@
                         + (demoted >= 0 ? ", demoting " + _state.DriverName(demoted) : "")
                         + " - a change on the provisional podium";
                 text += closeness;
-                Emit(new RaceEvent(RaceEventType.QualifyingChange, 8, text,
-                    c.CarIdx, knockedOut >= 0 ? knockedOut : demoted, t, true, 25, null, null, false, false, 0, null, pos));
+                EmitQualifying(8, text,
+                    c.CarIdx, knockedOut >= 0 ? knockedOut : demoted, t, 25, pos);
             }
             else if (prevPos is null)
             {
-                Emit(new RaceEvent(RaceEventType.QualifyingChange, pos <= 10 ? 6 : 5,
+                EmitQualifying(pos <= 10 ? 6 : 5,
                     $"{name} gets a first time on the board, a {time}, good for provisional P{pos}"
                         + (behindCar >= 0 ? " ahead of " + _state.DriverName(behindCar) : "") + closeness,
-                    c.CarIdx, behindCar, t, true, 20, null, null, false, false, 0, null, pos));
+                    c.CarIdx, behindCar, t, 20, pos);
             }
             else
             {
@@ -382,13 +382,20 @@
                 // above.
                 int fromPos = prevPos.Value;
                 int gained = fromPos - pos;
-                Emit(new RaceEvent(RaceEventType.QualifyingChange, gained >= 3 || pos <= 10 ? 6 : 5,
+                EmitQualifying(gained >= 3 || pos <= 10 ? 6 : 5,
                     $"{name} improves to a {time}, up {(gained == 1 ? "one place" : $"{gained} places")} from P{fromPos} to P{pos}"
                         + (gained == 1 && behindCar >= 0 ? ", ahead of " + _state.DriverName(behindCar) : "") + closeness,
-                    c.CarIdx, behindCar, t, true, 20, null, null, false, false, 0, null, pos));
-            }
-        }
-    }
+                    c.CarIdx, behindCar, t, 20, pos);
+            }
+        }
+    }
+
+    // Emits a QualifyingChange event. Every qualifying announcement shares the same
+    // fixed fields; only the priority, text, the two cars, the time, the numeric
+    // weight and the position differ between them, and those are passed through as given.
+    private void EmitQualifying(int priority, string text, int car, int other, double t, int weight, int pos) =>
+        Emit(new RaceEvent(RaceEventType.QualifyingChange, priority, text,
+            car, other, t, true, weight, null, null, false, false, 0, null, pos));
 
     // " - really close: ..." when the car at pos is within CloseQualiGap of the
     // car ahead, or (with behind) of the car behind; otherwise empty.
